Dragging the scrollbar handle does not follow the pointer the way it should. As soon as the drag starts, the handle's centre snaps under the pointer, so grabbing it off-centre scrolls the list by itself. The pointer's screen pixels are also compared with world-space limits taken once when the list is set up. Those units agree only for an unscaled overlay canvas, so under a camera or scaled canvas the handle and the list go to the wrong place. On a list too short to need a scrollbar, pressing and dragging still moves the grid. Dragging should keep the grab point, work on any canvas, and do nothing when the handle is hidden as too short.

In `OnPointDown`, the pointer offset `cha` is computed as `Input.mousePosition.y - handle_Pos_y`. The first value is in screen pixels. The second is the handle's `anchoredPosition.y`, which is in the scrollbar's local UI units. Subtracting one from the other gives no meaningful quantity. `OnDrag` then computes `handle_Pos_y = mouse_y - cha` and clamps it to `y_min`/`y_max`, but it never uses that value. It clamps the raw pointer to `posY_min`/`posY_max`, writes it into the handle's world `position`, and reads `anchoredPosition.y` back into `handle_Pos_y`. So the handle's centre is always placed at the clamped pointer, and the offset stored at press time is discarded.

Take the example from the `Init` comment: cell 100, spacing 10, `Num` 10, height 200. That gives `grid_maxHight` = -1090, a handle about 36.7 tall, `y_max` ≈ -18.35 and `y_min` ≈ -181.65. Suppose the handle sits at the top and the user presses 10 units below its centre, then moves a hair. Today the handle jumps to about -28.35. `ratioY` becomes 10 / 163.3 ≈ 0.061, and `grid_y` = 890 × 0.061 ≈ 54.5, so the list scrolls about 54 units with no real drag. With the offset respected, the handle stays at -18.35 and `grid_y` stays at 0.

The second weakness is the coordinate spaces. `posY_max` and `posY_min` are built in `Init` from `transform.position.y`, which is a world coordinate, plus half the local height. That assumes a centred pivot and one world unit per local unit. They are then compared with `Input.mousePosition.y`, which is in pixels. Those agree only for a Screen Space Overlay canvas with scale factor 1. With a Screen Space Camera canvas, a Canvas Scaler, or a scaled parent, the clamp limits and the handle's position are simply wrong. Because the limits are captured once in `Init`, they also go stale if the scrollbar itself moves afterwards.

The clean fix is to work entirely in the scrollbar's own local space. The handle is found with `transform.Find("Handle")`, so it is a direct child. Its `anchoredPosition` changes one-for-one with positions in the scrollbar's local space, whatever the anchors are. If I convert the pointer into the scrollbar rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, I can do two things. I can store `cha` as the local pointer y minus the handle's current `anchoredPosition.y` at press time. Then while dragging I can set `handle_Pos_y` to the local pointer y minus `cha`. Both terms are in the same units, so the handle keeps its grab point. The clamp against `y_max`/`y_min`, which already exists and is already expressed in anchored units, becomes the only clamp needed.

That conversion needs the right camera. It must be null for an overlay canvas and the canvas's `worldCamera` otherwise. I look up the enclosing `Canvas` once in `Awake` with `GetComponentInParent<Canvas>()` and keep it in a private field. A small private helper returns the local pointer y, so `OnPointDown` and `OnDrag` share one conversion. If no canvas is found, the camera stays null, which matches the overlay case the old code assumed anyway.

I considered keeping the world-space approach and fixing the arithmetic, for example by rebuilding `posY_max` from the rect's world corners on every drag. But that still has to map pixels to world for camera canvases, which the utility already does correctly. It would also keep two parallel clamps, the world one and the local one, that can disagree. Dropping `posY_max` and `posY_min` removes the world-space state completely. They are private and used only by `Init` and `OnDrag`, so nothing outside depends on them. The comment in `Init` that describes them goes too, since it would otherwise describe limits that no longer exist.

At press time I also read `handle_Pos_y` from `myHandle_rect.anchoredPosition.y` rather than trusting the field. `OnInfinityGridMove` moves the handle through `anchoredPosition` without touching `handle_Pos_y`. After the list has been scrolled by other means, the field still holds wherever the last drag or `Init` left it. Reading the live value makes the offset correct after any kind of movement.

The short-list case needs a guard. When `tooShort` is true, `Init` hides the handle because the content fits. `y_min` and `y_max` are still computed, though, and the handle height is at least the scrollbar height. So `y_min - y_max` is zero or positive, and `grid_maxHight + myHeght` is zero or positive. Dragging would then divide by zero or push the grid around even though nothing should scroll. The input driver in the program calls `OnPointDown`, `OnDrag` and `EndDrag` straight from mouse state, whether or not the handle is visible, so this path is reachable. I make `OnPointDown` and `OnDrag` return early when `tooShort`. `EndDrag` still clears `isDown` but skips its nudge. Otherwise a tap on a short list would set the grid to `grid_y - 1`, which is -1 on a list that was never dragged.

`EndDrag`'s nudge itself stays as it is for lists that scroll. Its comment already states that the second assignment wins and leaves the grid one unit below `grid_y`. That behaviour is deliberate and outside the drag-tracking problem.

For the rest of the drag path, the mapping from handle position to grid position does not change. `ratioY` is still `(handle_Pos_y - y_max) / (y_min - y_max)`, and `grid_y` is still `(grid_maxHight + myHeght) * ratioY * -1`. Only the way `handle_Pos_y` is obtained changes. The handle is written through `anchoredPosition` with x = 0, as `Init` and `OnInfinityGridMove` already do, instead of through the world `position`. The old code also forced world z to 0, which would misplace the handle under a camera canvas; that goes away too.

Continuing the example with the new code: the handle starts at the top and is grabbed 10 units below centre. Dragging the pointer down by 200 local units gives `handle_Pos_y` ≈ -218.35, which is clamped to `y_min` ≈ -181.65. `ratioY` becomes 1 and `grid_y` becomes 890, the bottom of the list. Dragging up by 50 instead clamps at `y_max` and leaves the grid at 0.

There are a few edge cases. `OnDrag` may arrive without a preceding `OnPointDown`, and I do not want to make dragging depend on `isDown`. `HideMyHandle` can clear `isDown` mid-drag through `SetMyHandle`, and requiring it would stall an active drag. In that case `cha` keeps its last value, which at worst shifts the grab point but never breaks the clamp. `cantDrag` keeps short-circuiting exactly as before. `OnInfinityGridMove`, `SetMyHandle` and `Init`'s public behaviour are unchanged, so setting up lists of different sizes and moving the handle from a grid position work as today.

A test should pin down three things. Pressing on the handle and releasing or barely moving leaves `Grid_rect` where it was when the grab is off-centre. Dragging past either end stops the handle at `y_max` or `y_min` and the grid at 0 or at `-(grid_maxHight + myHeght)`. On a list where `Init` marks the content too short, press, drag and release leave `Grid_rect.anchoredPosition` untouched. A run under a Screen Space Camera canvas would confirm the camera lookup, comparing the handle's anchored y before and after a drag of known pixel size against the scaled expectation.

@@ -19,8 +19,7 @@
 
 	private float y_max;                               //把手的最大y坐标
 	private float y_min;                               //把手的最小y坐标
-	private float posY_max;                             //传入无限列表的y坐标最大值
-	private float posY_min;                             //传入无限列表的y坐标最小值
+	private Canvas myCanvas;                            //所在的Canvas, used to turn screen points into this scrollbar's local space
 
 	private RectTransform myHandle_rect;
 
@@ -46,6 +45,7 @@
 	{
 		myHandle_rect = transform.Find("Handle").GetComponent<RectTransform>();
 		myHeght = GetComponent<RectTransform>().rect.height;
+		myCanvas = GetComponentInParent<Canvas>();
 
 		curGrid = Grid_rect.GetComponent<GridLayoutGroup>();
 		if (ShowOnlyOnMove)
@@ -74,10 +74,6 @@
 		handle_Pos_y = -1 * handle_height * 0.5f;
 		y_max = handle_height * -0.5f;
 		y_min = handle_height * 0.5f - myHeght;
-		// These are the same limits expressed around the scrollbar's world y position, and OnDrag
-		// uses them to clamp the pointer y.
-		posY_max = handle_height * -0.5f + myHeght * 0.5f + transform.position.y;
-		posY_min = handle_height * 0.5f - myHeght * 0.5f + transform.position.y;
 		myHandle_rect.anchoredPosition = new Vector2(0, handle_Pos_y);
 
 		//判断是否需要滚动条，如果负的最大移动距离长度没有自身的高度长，就取消显示
@@ -89,8 +85,13 @@
 	{
 		if (cantDrag)
 			return;
-		mouse_y = Input.mousePosition.y;
-		// Stores the pointer-to-handle offset for the drag.
+		//太短的列表没有可拖动的把手
+		if (tooShort)
+			return;
+		// The handle may have been moved by OnInfinityGridMove, so read its live position.
+		handle_Pos_y = myHandle_rect.anchoredPosition.y;
+		mouse_y = GetLocalPointerY();
+		// Stores the pointer-to-handle offset for the drag, both in the scrollbar's local space.
 		cha = mouse_y - handle_Pos_y;
 		isDown = true;
 
@@ -109,8 +110,13 @@
 	{
 		if (cantDrag)
 			return;
+		//太短的列表不响应拖动，否则会在不需要滚动的时候移动GridLayoutGroup
+		if (tooShort)
+			return;
 		CancelInvoke("HideMyHandle");
-		mouse_y = Input.mousePosition.y;
+		// The pointer is read in the scrollbar's local space and the offset from OnPointDown is
+		// kept, so the handle follows the grab point instead of centring on the pointer.
+		mouse_y = GetLocalPointerY();
 
 		handle_Pos_y = mouse_y - cha;
 		if (handle_Pos_y > y_max)
@@ -122,21 +128,7 @@
 		{
 			handle_Pos_y = y_min;
 		}
-
-		float tempX = myHandle_rect.position.x;
-		// Clamps the pointer to the world limits and centres the handle there, then reads the
-		// anchored y back so the ratio below uses local coordinates.
-		if (mouse_y > posY_max)
-		{
-			mouse_y = posY_max;
-		}
-
-		if (mouse_y < posY_min)
-		{
-			mouse_y = posY_min;
-		}
-		myHandle_rect.position = new Vector3(tempX, mouse_y, 0);
-		handle_Pos_y = myHandle_rect.anchoredPosition.y;
+		myHandle_rect.anchoredPosition = new Vector2(0, handle_Pos_y);
 		//① 根据把手Y轴坐标计算可移动比例（不同的把手高度最高和最低的差值会变化，因为大小会变化）
 		//② 最大滑动距离乘以该比例得到GridLayoutGroup的移动距离
 		//③ GridLayoutGroup则从0开始移动计算出来的距离
@@ -150,6 +142,9 @@
 		if (cantDrag)
 			return;
 		isDown = false;
+		//太短的列表没有被拖动过，不需要移动
+		if (tooShort)
+			return;
 		//将矩形UI移动一下，让上边界和下边界的滚动事件可以再激发一次
 		Grid_rect.anchoredPosition = new Vector2(0, grid_y + 1);
 		// The second assignment wins, so the grid is left one unit below grid_y.
@@ -220,4 +215,20 @@
 			isDown = false;
 		}
 	}
+
+	/// <summary>
+	/// Converts the current pointer position into the scrollbar's local space, which is the space
+	/// the handle's anchoredPosition lives in, so screen pixels never mix with UI units.
+	/// </summary>
+	private float GetLocalPointerY()
+	{
+		Camera cam = null;
+		if (myCanvas != null && myCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			cam = myCanvas.worldCamera;
+		}
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, cam, out localPoint);
+		return localPoint.y;
+	}
 }
